The ghost's death sequence only keeps its configured times when the delays happen to ascend in one fixed order. Each delay is meant to be a time from the start of the sequence, but if the soul is set to arrive before the bullet, the soul comes late and the ghost lingers past its own destroy time. Make every effect play at its configured time, whatever order the delays are in, without small frame overruns adding up. Ghosts with ascending delays should play as they do now, ties should keep today's order, and the ghost must never disappear before the soul is given.

The four delay fields read as points on one clock. The comment in the coroutine says so: each delay is measured from the coroutine start, and with 0, 0.5, 1.0 and 1.5 the bullet fires at 0.5 s, the soul is given at 1.0 s and the ghost is destroyed at 1.5 s. The code gets there by subtraction, so each wait is one delay minus the delay of the step written just before it. That is only right when the delays ascend in exactly the order the steps are written.

Suppose a designer wants the soul to reach the player before the bullet flies, and sets ShootAtPlayerDelay to 1.0 and GiveSoulDelay to 0.5, leaving StartEffectsDelay at 0 and GhostDestroyDelay at 1.5. Today the bullet fires at about 1.0 s. The next wait is 0.5 minus 1.0, which is negative, so the coroutine simply resumes on the following frame and the soul arrives just after 1.0 s instead of at 0.5 s. The last wait is 1.5 minus 0.5, a full second, so the ghost is destroyed at about 2.0 s. Two of the three later events miss their time, and one of them is the destruction, whose own delay was never touched.

StartEffectsDelay causes the same trouble on its own. Raise it to 0.8 and keep the other defaults, and the flash comes at 0.8 s, the bullet a frame later because 0.5 minus 0.8 is negative, the soul at roughly 1.3 s and the destruction at roughly 1.8 s. A change to one number pushes everything behind it, which is the opposite of what an absolute time promises. There is also a milder effect with well-ordered values: WaitForSeconds resumes on the first frame after its time is up, so each wait can overrun by part of a frame, and because the next wait starts from that late moment, the overruns add up.

Both faults have one root, which is that no wait looks at the clock. I therefore record Time.time once when the sequence starts and compute every wait as the start time plus the step's delay minus the current time. A step that lands a little late then shortens the wait after it. WaitForSeconds and Time.time both follow the scaled game clock, so slowing or pausing time affects the two alike.

Reading the clock alone does not let the soul come before the bullet, because the order is still fixed by how the coroutine is written. So the effects need to become separate pieces that can be arranged. I give each its own method, PlayDeathEffects, ShootAtPlayer and GivePlayerSoul, and pair each with its delay in a small private SequenceStep. The coroutine then walks a list sorted by delay. The bodies of the effects stay where they are and do what they did; only the waits between them turn into method boundaries.

One alternative is to clamp the delays so that each is at least as large as the one before. That would remove the negative waits and the lingering ghost, but it would quietly override the value the designer typed, and the soul still could not come first. Another is to start one coroutine per effect, each with its own absolute wait. That gives the right times, but the order of effects with equal delays would then rest on how Unity schedules coroutines, and the destruction would need some way to know that the others had finished. A single coroutine over an ordered list keeps both questions in one place.

Ties need care. Two effects with the same delay play today in the written order: death effects, bullet, soul. List.Sort does not promise to keep equal elements in order, so I avoid it and insert each step at its place instead. AddStep moves back only past steps whose delay is strictly greater, so a step with an equal delay lands after the one added earlier. For three steps, a simple insertion is also less machinery than a comparer.

The destruction deliberately stays out of that list. If it were sorted with the rest, a GhostDestroyDelay of 0.2 with the other defaults would destroy the ghost before the soul is given, and destroying the object also stops the coroutine, so the player would never receive it. Today the same values give the soul at 1.0 s, then wait 0.2 minus 1.0, and destroy the ghost a frame later. With the new lines the loop runs all three effects first and the final wait is again negative, so the outcome is the same. GhostDestroyDelay is therefore honoured whenever it is not earlier than the last effect, and otherwise means as soon as possible after it.

I keep the wait unconditional, even when the result is zero or negative. Skipping it would play the first effect in the same frame in which the coroutine starts, whereas the present WaitForSeconds with StartEffectsDelay at 0 yields first. It would also fold tied effects into one frame where they are now a frame apart. Neither difference matters much, but keeping the yield means a ghost with ascending delays looks the way it does today, apart from the smaller overrun.

With the new lines, the first example gives a list of death effects at 0, soul at 0.5 and bullet at 1.0, followed by the destruction at 1.5 s. The second gives the bullet at 0.5, death effects at 0.8, soul at 1.0 and destruction at 1.5 s. The defaults 0, 0.5, 1.0 and 1.5 produce the list in its written order and the same times as before.

There is a visible consequence for ghosts that already have delays out of order: they will now play in the configured order, which differs from what they show today. That is the point of the work, but any such scenes deserve a look. Giving the soul also triggers the sprite flash with a fully transparent colour, so a bullet configured after the soul probably leaves from a ghost that has already faded. I leave that pairing alone, since it follows from the values chosen.

Nothing outside should need to change. The delay fields keep their names, types and defaults, so values stored in scenes and prefabs still apply. I know that the corrupted deep forest save code fetches this component and sets IsInteractable to false, and nothing here touches that. The delays are now read together when the sequence begins, except GhostDestroyDelay, which is read after the effects; code that altered one halfway through would behave differently, though that seems unlikely. The comment about subtracting waits becomes false and goes, and the header and the delay fields gain a statement of the new rule.

A play mode test should record when each effect happens and compare it with its delay, allowing about a frame. The cases worth pinning are the defaults, the soul before the bullet, a late StartEffectsDelay, and two equal delays, where the written order must hold. One more should set GhostDestroyDelay below all the others and check that the soul is still given before the ghost disappears. The out-of-order cases should also assert the destruction time, because that is where the present code drifts furthest.

@@ -3,16 +3,32 @@
  * soul or Sally's soul. Start destroys the ghost at once if its save string is already recorded.
  * InteractionBegin flags the chosen conversation, and LateUpdate starts the coroutine once no UI
  * panels remain open. While the sequence runs, input is blocked every frame. The sequence records
- * the save string, so later loads skip the ghost.
+ * the save string, so later loads skip the ghost. Each effect of the sequence plays at its own
+ * delay from the sequence start, in whatever order the delays give, and the ghost is always
+ * destroyed last.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RNRGhostNPC : RNRConversationTrigger
 {
 	private bool IsPreventInput = false;
 	private bool IsGiveSoul = false;
 	private bool IsGiveSoulStarted = false;
+
+	// One effect of the death sequence, with its time in seconds from the sequence start.
+	private class SequenceStep
+	{
+		public float Delay;
+		public System.Action Play;
+
+		public SequenceStep(float delay, System.Action play)
+		{
+			Delay = delay;
+			Play = play;
+		}
+	}
 
 	public RNRSpriteEffects SpriteEffects;
 	public Color GhostDeathFlash;
@@ -22,6 +38,8 @@
 	public GameObject ShootAtPlayerBullet;
 	public GameObject PlayerGainsSoulParticle;
 
+	// All delays are seconds from the start of the sequence and may be in any order. If
+	// GhostDestroyDelay is not the longest, the ghost is destroyed right after the last effect.
 	public float ShootAtPlayerDelay = 0.5f;
 	public float GiveSoulDelay = 1.0f;
 	public float GhostDestroyDelay = 1.5f;
@@ -76,22 +94,61 @@
 		IsGiveSoulStarted = true;
 		IsGiveSoul = false;
 
-		yield return new WaitForSeconds(StartEffectsDelay);
+		float startTime = Time.time;
+		List<SequenceStep> steps = BuildSequence();
 
+		// Every wait is worked out from the start time, so a late step does not push back the
+		// ones after it.
+		for(int i = 0; i < steps.Count; i++)
+		{
+			yield return new WaitForSeconds(startTime + steps[i].Delay - Time.time);
+
+			steps[i].Play();
+		}
+
+		// Destroying the ghost stops this coroutine, so it has to wait until the soul is given.
+		yield return new WaitForSeconds(startTime + GhostDestroyDelay - Time.time);
+
+		DestroyGhost();
+	}
+
+	private List<SequenceStep> BuildSequence()
+	{
+		List<SequenceStep> steps = new List<SequenceStep>();
+
+		AddStep(steps, StartEffectsDelay, PlayDeathEffects);
+		AddStep(steps, ShootAtPlayerDelay, ShootAtPlayer);
+		AddStep(steps, GiveSoulDelay, GivePlayerSoul);
+
+		return steps;
+	}
+
+	// Keeps the steps sorted by delay. On a tie, the step added first plays first.
+	private void AddStep(List<SequenceStep> steps, float delay, System.Action play)
+	{
+		int index = steps.Count;
+
+		while(index > 0 && steps[index - 1].Delay > delay)
+			index--;
+
+		steps.Insert(index, new SequenceStep(delay, play));
+	}
+
+	private void PlayDeathEffects()
+	{
 		SpriteEffects.FlashColors(Color.white, GhostDeathFlash);
 
 		Instantiate(GhostDeathParticle, transform.position, GhostDeathParticle.transform.rotation);
+	}
 
-		// Each delay is a time measured from the coroutine start, so every wait subtracts the one
-		// before it. With 0, 0.5, 1.0 and 1.5, the bullet fires at 0.5 s, the soul is given at 1.0
-		// s and the ghost is destroyed at 1.5 s.
-		yield return new WaitForSeconds(ShootAtPlayerDelay - StartEffectsDelay);
-
+	private void ShootAtPlayer()
+	{
 		GameObject go = (GameObject) Instantiate(ShootAtPlayerBullet, transform.position, RNRHelper.GetZRotation(transform.position - GlobalData.Player.VisualCenter.position));
 		go.GetComponent<RNRProjectile>().FollowTarget = GlobalData.Player.VisualCenter;
+	}
 
-		yield return new WaitForSeconds(GiveSoulDelay - ShootAtPlayerDelay);
-
+	private void GivePlayerSoul()
+	{
 		Instantiate(PlayerGainsSoulParticle, GlobalData.Player.transform.position, PlayerGainsSoulParticle.transform.rotation);
 		GlobalData.Player.FlashColor(RackFlashColor);
 		
@@ -109,9 +166,10 @@
 		}
 		
 		SpriteEffects.FlashColors(new Color(0, 0, 0, 0), GhostDeathFlash);
-		
-		yield return new WaitForSeconds(GhostDestroyDelay - GiveSoulDelay);
-		
+	}
+
+	private void DestroyGhost()
+	{
 		Destroy(gameObject);
 		
 		IsPreventInput = false;
